A house waybill has three pairs of routing slots, to1 to to3 and by1 to by3, but the record only offers six unrelated strings. To append, drop or count a leg, a caller has to test each slot and move the others itself, and it is easy to leave a gap or part a destination from its carrier. Let the record handle its routing leg by leg: count the legs in use, append one, remove one and close gaps. A full route must refuse a further leg and stay untouched. Existing properties, constructors and copying must behave as today.

The routing part of this record is six plain strings. The field comments are frank about it: each to slot is stored independently, nothing requires earlier slots to be filled before later ones, and the by slots match the to slots "by name only". Whatever a caller puts in a slot stays there, and the record has no opinion on whether the six values make a sensible route.

That is fine for carrying data, but awkward for changing it. Someone who wants to append a leg has to find out which slot is free, and the answer depends on two strings per slot, not one. Someone who wants to drop the first leg has to move four strings in the right order and blank two more. Forgetting one by slot leaves a carrier beside the wrong destination, and since every slot is a string the compiler says nothing.

Take a record holding HKG/XA in the first pair, nothing in the second and LAX/XB in the third. Today that gap simply stays, and a caller who adds ORD/XC by picking the first empty pair ends up with HKG, ORD, LAX. The new leg was meant to come last and now sits in the middle. The record gives no help in noticing this.

With the new methods, AddRoutingLeg("ORD", "XC") on the same record counts two legs in use, which is below the maximum of three, and closes the gap first. LAX/XB moves into the second pair and ORD/XC goes into the third. The result reads HKG, LAX, ORD, each with its own by value, and the call returns true. That ordering is the main reason to close gaps before storing instead of filling the first hole.

I considered exposing the legs as an array or a small leg type and building the six properties on top of it. That would change how the record stores its values and touch every place that lists the fields, for no gain to callers who only want to add or drop a leg. Keeping the six strings as the storage and putting a few methods over them leaves the positional order that the header comment relies on completely alone.

I also considered having the property setters enforce the order, for instance by refusing a value in to3 while to2 is blank. That would break perfectly good code that assigns the slots in any order, and object initialisers are already used to build these records. So the setters stay as permissive as they are, gaps remain possible through them, and closing up happens only when a caller asks for it or appends a leg.

A leg needs a definition of "in use". I treat the to and by slots of one number as one leg, and the leg is blank only when both hold null, nothing or white space. A route with a destination but no carrier yet is a real entry that someone is still completing, so it must count and must not be overwritten. Null has to be handled because a string slot can hold it as easily as an empty string.

AddRoutingLeg returns a bool instead of throwing when it cannot store the leg. A full route is an ordinary situation for a form, not a programming error. With HKG, LAX and ORD all in place, adding SFO/XD returns false and the six strings are exactly as before, because the check runs before anything moves. A leg with nothing in either part is refused the same way, and in that case too no gap is closed. What is stored goes in as passed, without trimming, just as a plain assignment to the properties would.

RemoveRoutingLeg is different, because its number names a slot. Anything outside 1 to 3 is a mistake in the calling code, so it throws ArgumentOutOfRangeException. I number legs from one so that they match the digits in the slot names. Removing leg 1 from HKG, LAX, ORD gives LAX, ORD and an empty third pair, and the by values travel along.

The order of the moves matters. The first pair takes the second, then the second takes the third, and the third is emptied last, so nothing is overwritten before it has been read. Starting at a higher leg simply skips the earlier moves. Removing leg 3 therefore only empties the last pair.

CloseRoutingGaps can then be built on removal, since taking out a blank leg is exactly what closing a gap means. It looks at leg 2 first and then at leg 1. With only LAX/XB in the third pair, the first step brings it to the second pair and the next step brings it to the first. Checking leg 1 first would move the blank second pair up and leave LAX stranded one place short, so the order needs a short comment. A gap elsewhere is left alone by RemoveRoutingLeg itself; it moves slots and does not tidy them.

The flight number sits right after the by slots and is described as independent of them. I leave it that way: there is one such string for the whole waybill, and nothing says which leg it belongs to, so clearing or moving it on a routing change would be a guess. Its comment should state this, because a reader who finds legs being shifted will naturally wonder about it. The comments on the to and by slots need mending as well, since matching by name only stops being the whole truth.

I make these methods members of the class and do not add them to IHawb. Extending the interface would oblige every other implementer to follow, and I would have to check who those are. The cost is that code holding only an IHawb, as the waybill handler probably does when it writes a record, has to work with the concrete class to use them. I also use a method for the count instead of a property, so that anything that walks the public properties of the record, if such code exists, finds the same set as before.

Tests should pin down the gap case, with the order and the by values checked together, the refused fourth leg with all six strings compared before and after, and a refused blank leg on a record that has a gap. Removal deserves one case per slot plus 0 and 4 for the exception. Closing up needs the record with only the third pair filled, because that is the one which fails if the two checks are swapped. A destination without a carrier should count as one leg, and a pair of white-space strings as none.

@@ -5,7 +5,8 @@
  * the other record types: blank through InitData, filled positionally through the long constructor
  * or the InitData overload, pulled from another IHawb by SetMemberData, pushed into one by
  * GetMemberData, and duplicated by GetData. These routines all list the fields in one fixed order,
- * and that order is what keeps them in step.
+ * and that order is what keeps them in step. Apart from that copying, the routing methods treat the
+ * to and by slots of one number as a leg, and count, add, remove or close up legs.
  */
 namespace ConsolDataTypes
 {
@@ -16,6 +17,10 @@
   {
     #region Member Variables
     /// <summary>
+    /// Number of routing legs the record has room for, one for each pair of to and by slots.
+    /// </summary>
+    public const int MaxRoutingLegs = 3;
+    /// <summary>
     /// Holds the record key, which is 0 after InitData. Nothing here checks it, so a duplicate or
     /// negative key is stored as given.
     /// </summary>
@@ -44,23 +49,23 @@
     private string m_consol_hawb_insurance;
     private string m_consol_hawb_signature;
     /// <summary>
-    /// First of three string slots alongside m_consol_hawb_to2 and m_consol_hawb_to3. Each slot is
-    /// stored independently, and nothing here requires earlier slots to be filled before later
-    /// ones.
+    /// First of three string slots alongside m_consol_hawb_to2 and m_consol_hawb_to3. The
+    /// properties set each slot independently, so a later slot can be filled before an earlier
+    /// one; CloseRoutingGaps moves such legs up on request.
     /// </summary>
     private string m_consol_hawb_to1;
     private string m_consol_hawb_to2;
     private string m_consol_hawb_to3;
     /// <summary>
-    /// Matches the to1 to to3 slots by name only; the class enforces no relation between a to slot
-    /// and its by slot.
+    /// Belongs to the to slot of the same number. The routing methods move both together as one
+    /// leg, while the properties enforce no relation between them.
     /// </summary>
     private string m_consol_hawb_by1;
     private string m_consol_hawb_by2;
     private string m_consol_hawb_by3;
     /// <summary>
     /// Holds the flight number as text, stored independently of the to and by slots, with no check
-    /// tying it to any of them.
+    /// tying it to any of them. The routing methods leave it as it is.
     /// </summary>
     private string m_consol_hawb_fltno;
     /// <summary>
@@ -653,6 +658,86 @@
         m_consol_hawb_dimension);
       return a;
     }
+
+    /// <summary>
+    /// Counts the legs in use. A leg is in use when its to or its by slot holds more than white
+    /// space; gaps between legs do not affect the count.
+    /// </summary>
+    public virtual int GetRoutingLegCount()
+    {
+      int count = 0;
+      if (!IsRoutingLegBlank(m_consol_hawb_to1, m_consol_hawb_by1)) count++;
+      if (!IsRoutingLegBlank(m_consol_hawb_to2, m_consol_hawb_by2)) count++;
+      if (!IsRoutingLegBlank(m_consol_hawb_to3, m_consol_hawb_by3)) count++;
+      return count;
+    }
+
+    /// <summary>
+    /// Appends a leg after the last one in use, closing gaps first so the new leg really comes
+    /// last. Returns false and changes nothing when the leg is blank or all legs are in use. The
+    /// values are stored as given, without trimming.
+    /// </summary>
+    public virtual bool AddRoutingLeg(string p_to, string p_by)
+    {
+      if (IsRoutingLegBlank(p_to, p_by)) return false;
+      if (GetRoutingLegCount() >= MaxRoutingLegs) return false;
+      CloseRoutingGaps();
+      switch (GetRoutingLegCount())
+      {
+        case 0:
+          m_consol_hawb_to1 = p_to;
+          m_consol_hawb_by1 = p_by;
+          break;
+        case 1:
+          m_consol_hawb_to2 = p_to;
+          m_consol_hawb_by2 = p_by;
+          break;
+        default:
+          m_consol_hawb_to3 = p_to;
+          m_consol_hawb_by3 = p_by;
+          break;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the leg with the given number, 1 to MaxRoutingLegs, and moves the later slots up by
+    /// one. Any other number throws.
+    /// </summary>
+    public virtual void RemoveRoutingLeg(int p_leg)
+    {
+      if (p_leg < 1 || p_leg > MaxRoutingLegs) throw new System.ArgumentOutOfRangeException("p_leg");
+      if (p_leg == 1)
+      {
+        m_consol_hawb_to1 = m_consol_hawb_to2;
+        m_consol_hawb_by1 = m_consol_hawb_by2;
+      }
+      if (p_leg <= 2)
+      {
+        m_consol_hawb_to2 = m_consol_hawb_to3;
+        m_consol_hawb_by2 = m_consol_hawb_by3;
+      }
+      m_consol_hawb_to3 = string.Empty;
+      m_consol_hawb_by3 = string.Empty;
+    }
+
+    /// <summary>
+    /// Moves the legs in use up into the first slots and keeps their order.
+    /// </summary>
+    public virtual void CloseRoutingGaps()
+    {
+      // Leg 2 goes first: a lone leg 3 then reaches slot 2 in time to be moved on to slot 1.
+      if (IsRoutingLegBlank(m_consol_hawb_to2, m_consol_hawb_by2)) RemoveRoutingLeg(2);
+      if (IsRoutingLegBlank(m_consol_hawb_to1, m_consol_hawb_by1)) RemoveRoutingLeg(1);
+    }
+
+    /// <summary>
+    /// A leg is blank only when both parts are null, empty or white space.
+    /// </summary>
+    private static bool IsRoutingLegBlank(string p_to, string p_by)
+    {
+      return (p_to == null || p_to.Trim().Length == 0) && (p_by == null || p_by.Trim().Length == 0);
+    }
     #endregion
   }
 }
